When AppInfo.xml changes on disk, the background pass logs that it is reloading, but it only remembers the new write time. The repository goes on serving the application list it already had, and subscribers to MetadataRefreshed never hear anything. An administrator who edits the file is told something that did not happen.

A changed AppInfo.xml should take effect in the running process, and MetadataRefreshed should fire once the new data is in place. If the file cannot be loaded, keep the current data and try again on a later pass. Forced versions must still be cleared on every pass.

The background pass compares the write time of AppInfo.xml with _lastAppInfoWriteTime. When they differ it writes "Detected changes in AppInfo file...reloading", stores the new time and goes on to ClearForcedVersions. Nothing between the message and the clearing touches _appDb, so the log promises a reload that the code does not do. The MetadataRefreshed event has the same gap: its add and remove accessors are empty, so a subscriber is accepted and then forgotten.

Take a stored time of 10:00 and a file saved at 10:05. Under the present lines the pass logs the message, sets _lastAppInfoWriteTime to 10:05, clears forced versions on the old database and returns. AppDb still hands out the same object, and the next pass sees 10:05 on both sides, so the change is forgotten for good. Under the new lines the same pass opens the file again, clears forced versions on the result, assigns it to _appDb, stores 10:05 and raises the event. A later pass with the time still at 10:05 only clears forced versions.

The way to load the file is DatabaseManager.Initialize with _pathAppInfo and false, which is probably how the database is first opened at startup, so a reload should give the same kind of object. I have to check that Initialize tolerates a second call in one process, and whether it also updates whatever DatabaseManager shares with other callers. Rereading the file into the existing object would avoid that question, but I know of no member on IApplicationDatabase that does it, and I do not want to widen that interface for this.

Order matters for failures. The write time is stored only after the load succeeds, unlike today, where it is stored first. Suppose the pass catches the 10:05 file half written and Initialize throws: _appDb keeps the old database, _lastAppInfoWriteTime stays at 10:00, no event fires, and the exception goes to the catch that follows, which is probably a bounded retry. A later pass still sees a difference and tries again. The cost is that the "Detected changes" message can appear once per attempt, which I accept because each one is a real attempt. The time is also read before the load, so a write that lands during loading shows up as a new difference next time.

Forced versions need care, because today they are cleared whether or not the file changed. If the clearing stayed at the end, a broken file would throw before reaching it and forced versions would linger for as long as the file was bad. I move it ahead of the check, so the database in use is always cleared first. The reopened database is cleared too before it is published, since I cannot rule out that a freshly opened one already carries some. A pass that ends normally therefore leaves none behind.

The event becomes an ordinary one that keeps its handlers, raised from a small helper after the new database and write time are both in place. A throwing subscriber must not look like a failed load, so the helper catches and logs the exception itself in the same dictionary style the class uses for errors. Otherwise it would reach the retry catch, where it could be swallowed. With one catch around the whole invocation, a throwing handler still stops the ones after it, but the reload stands.

The swap happens on the background thread while AppDb is read from others, so _appDb becomes volatile. A caller that keeps the object returned by AppDb goes on with the old data, so the property gets a comment saying to read it again. I do not dispose the replaced database, because such a caller may still be using it. ApplicationRepository creates this class with the parameterless constructor, and that is unaffected. Existing subscribers will start receiving calls on the background thread, which is worth checking wherever they touch shared state.

A test should pin down four cases: an unchanged file leaves AppDb the same object and raises nothing; a changed one replaces it and raises the event once; an unreadable one keeps the old object, raises nothing, and loads on a later pass after repair; and forced versions are cleared in all three. A throwing handler should leave the new database in place.

@@ -3,8 +3,9 @@
  * methods are empty, return fixed values or throw NotSupportedException. PreStart creates the web
  * service client and opens the application database from AppInfo.xml; Start then runs
  * DispatchRequests on a background thread. That thread wakes on a signal or a timeout of
- * UpdatesInterval minutes and calls CheckBackgroundUpdates, which records AppInfo.xml's write time
- * and clears forced versions. GatewayCommand parses text commands; "forceupd" calls
+ * UpdatesInterval minutes and calls CheckBackgroundUpdates, which clears forced versions and, when
+ * AppInfo.xml has a new write time, reopens the application database and raises
+ * MetadataRefreshed. GatewayCommand parses text commands; "forceupd" calls
  * ForceAppListUpdate, which backdates the last-pass time and signals the thread. Stop signals
  * exit, disposes the client and joins the thread.
  */
@@ -50,7 +51,8 @@
         private ManualResetEvent _eventExit;
         private TimeSpan _applicationsUpdateInterval;
         private DeploymentWebServiceEx _deploymentSvc;
-        private IApplicationDatabase _appDb;
+        // Volatile because the dispatch thread replaces it while other threads read AppDb.
+        private volatile IApplicationDatabase _appDb;
         /// <summary>
         /// Holds the UTC tick count of the last pass as a TimeSpan; CheckBackgroundUpdates compares
         /// it with _applicationsUpdateInterval to decide whether a pass runs.
@@ -64,14 +66,15 @@
         #region IDeploymentManager Members
 
         /// <summary>
-        /// The accessors store nothing, so handlers are discarded and the event is never raised.
-        /// </summary>
-        public event EventHandler MetadataRefreshed
-        {
-            add { }
-            remove { }
-        }
-
+        /// Raised on the dispatch thread after a changed AppInfo.xml has been loaded and AppDb
+        /// returns the new database.
+        /// </summary>
+        public event EventHandler MetadataRefreshed;
+
+        /// <summary>
+        /// The database in use. A reload replaces the object, so callers should read the property
+        /// again instead of keeping the result.
+        /// </summary>
         public IApplicationDatabase AppDb
         {
             get { return _appDb; }
@@ -263,16 +266,21 @@
                             return;
                         }
                         currentDateTime = File.GetLastWriteTime(_pathAppInfo);
-                        // Only the stored write time changes when AppInfo.xml has been modified;
-                        // forced versions are cleared on every pass whether or not the file
-                        // changed.
+                        // Forced versions are cleared on every pass whether or not the file
+                        // changed, and before the reload so that a bad file cannot prevent it.
+                        _appDb.ClearForcedVersions();
                         if (File.Exists(_pathAppInfo) && currentDateTime != _lastAppInfoWriteTime)
                         {
                             Logger.WriteLine(ILoggingLevel.Info, "Detected changes in AppInfo file...reloading");
+                            IApplicationDatabase reloadedDb = DatabaseManager.Initialize(_pathAppInfo, false);
+                            reloadedDb.ClearForcedVersions();
+                            _appDb = reloadedDb;
+                            // Stored only after a successful load, so a file that fails to load
+                            // still counts as changed on the next attempt.
                             _lastAppInfoWriteTime = currentDateTime;
+                            OnMetadataRefreshed();
                             
                         }
-                        _appDb.ClearForcedVersions();
                         return;
                     }
                     catch (Exception)
@@ -294,6 +302,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises MetadataRefreshed. A failing handler is logged here, so it is not mistaken for a
+        /// failed reload.
+        /// </summary>
+        private void OnMetadataRefreshed()
+        {
+            EventHandler handler = MetadataRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                IDictionary infoDict = new ListDictionary();
+                infoDict["Exception"] = ex.ToString();
+                Logger.WriteLine(ILoggingLevel.Error, infoDict);
+            }
+        }
+
         #endregion // IDeploymentManager
 
         #region Public Method
